An interactive scoreboard window does not reliably come back where the user left it. If its remembered position was on a display that is no longer connected, it opens out of reach. If it was moved and then closed maximized or minimized, the new position is lost.

Interactive windows should always open where the user can take hold of them, and a display missing for one session should not wipe out the remembered place. The normal position should also be remembered for maximized and minimized windows. Windows at fixed coordinates must stay exactly where they are set.

ApplyToForm assigns CurrentBounds to the form whenever that rectangle is not empty and the state is not full screen. It never asks whether any connected screen still covers those bounds. A scoreboard usually probably lives on a second display or a projector, so a remembered place on a display that is switched off is an ordinary situation here. The window then opens where nobody can see or drag it.

UpdateFromForm has the opposite weakness. It copies TheForm.Bounds into CurrentBounds only when the window is Normal. For Maximized it sets the flag and leaves the rectangle alone, and for Minimized it does nothing. Unless an update happened to run while the window stood normal after the last move, that move is forgotten. Since the form is first given its bounds and then maximized, a stale rectangle also means it can be maximized on the wrong display next time.

The two belong together, because both decide whether an interactive window returns to where its user put it. For saving, WinForms already offers what I need: RestoreBounds is the location and size a form has in its normal state. I use it for both Maximized and Minimized. A minimized window still leaves IsMaximized untouched, because minimizing says nothing about whether the window was maximized before. RestoreBounds can be empty when the form has none recorded, so an empty rectangle must not replace a remembered one.

For placing, I need a test of whether the user can reach the window. Any overlap with a screen is too weak, since a few pixels of the lower edge do not help anyone drag it. Requiring the whole window to fit is too strict, because people deliberately let windows hang over an edge. What matters is the top strip, where the title bar is. I take its uppermost 30 pixels and ask that one working area show at least 100 pixels of its width, or the full width of a narrower window, and at least half its height. Using the working area rather than the full screen also catches a title bar hidden behind a taskbar at the top.

When the test fails, the window goes to the screen nearest the remembered bounds, which is what Screen.FromRectangle returns. Its size is cut to the working area only if it is larger, and its position is shifted just far enough to fit. That preserves more of the user's arrangement than centring or falling back to the form's default position would.

The subtle part is what happens afterwards. BaseNetworkScoreboard calls UpdateFromForm and then writes the state away, so simply moving the window would make the next save record the substitute place. One evening without the projector would erase the real one. Writing the corrected rectangle into CurrentBounds would have the same flaw. So I keep the substitute separately in SubstituteBounds and leave CurrentBounds alone for as long as the window's normal bounds still equal it. Once the user moves or sizes the window, the new bounds are a real choice and replace the old ones. I read the substitute back from TheForm.Bounds after assigning it, because a form may limit its own size, and I clear it at the start of every ApplyToForm so that an earlier placement cannot influence a later one.

Take remembered bounds of 2020, 150 with size 1280 by 720, and a single remaining screen whose working area is 1920 by 1040 from the origin. Today the form is placed at 2020, 150, entirely to the right of that screen. With the new lines the strip has no visible width, so the left edge becomes 1920 minus 1280, which is 640, and the form stands at 640, 150 in its full size. If it is left there, the update keeps 2020, 150, and the window returns to the second display once that is back. If the user drags it to 300, 200, that is remembered instead.

For the saving side, suppose CurrentBounds is 100, 100, 800 by 600, and the user moves the window to 2100, 200 and maximizes it before any update runs. Today the update sets IsMaximized and keeps 100, 100. With the new lines it stores 2100, 200 from RestoreBounds along with the flag, so the next start maximizes on the display the user chose.

Fixed coordinates must not be corrected: someone who types a position may want it even outside the current screens, so the reachability test applies only in Interactive mode. Full screen keeps choosing its screen from CurrentBounds as it does now. The substitute is private and never stored, so saved settings keep their form. ProfileScreenSelector updates a copy of the state, made through Copy, and it will now get the remembered bounds rather than the substitute ones while a display is missing. I think that is right, but how it presents them should still be checked.

Tests should pin down an unreachable interactive rectangle, the same rectangle in Coordinates mode, and a window that hangs over an edge with its top strip still reachable, which must not move. They should also cover an update with the substitute untouched and one after a move, plus updates while maximized and while minimized. What RestoreBounds reports for a form maximized before it is first shown deserves its own check. If the form rescales itself on showing, its bounds may no longer match the substitute, and the update then records the visible place, as it does today.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,13 @@
         internal bool IsFullScreen;
         internal Rectangle CurrentBounds;
 
+        // The part of a window's top strip that must lie on a screen for the user to take hold of it.
+        private const int GripWidth = 100;
+        private const int GripHeight = 30;
+
+        // Where ApplyToForm has put an unreachable window instead of CurrentBounds, or empty.
+        private Rectangle SubstituteBounds;
+
         internal FormState Copy()
         {
             return (FormState)MemberwiseClone();
@@ -38,10 +46,13 @@
         /// <summary>
         /// Places the form. Full screen takes the whole screen that holds CurrentBounds, without a
         /// border; coordinates are never maximized. An empty CurrentBounds leaves the form's own
-        /// position and size.
+        /// position and size. An interactive window that the user could not reach at CurrentBounds
+        /// is put on the nearest screen instead; CurrentBounds itself stays as remembered.
         /// </summary>
         internal void ApplyToForm(Form TheForm)
         {
+            SubstituteBounds = Rectangle.Empty;
+
             if (TheForm.WindowState != FormWindowState.Normal)
             {
                 TheForm.WindowState = FormWindowState.Normal;
@@ -58,7 +69,15 @@
             if (!CurrentBounds.IsEmpty)
             {
                 TheForm.StartPosition = FormStartPosition.Manual;
-                TheForm.Bounds = CurrentBounds;
+                if (FormStateMode == FormStateModeEnum.Interactive && !IsReachable(CurrentBounds))
+                {
+                    TheForm.Bounds = BringOntoScreen(CurrentBounds);
+                    SubstituteBounds = TheForm.Bounds;
+                }
+                else
+                {
+                    TheForm.Bounds = CurrentBounds;
+                }
             }
 
             if (IsMaximized && FormStateMode == FormStateModeEnum.Interactive)
@@ -67,9 +86,46 @@
             }
         }
 
+        private static bool IsReachable(Rectangle TheBounds)
+        {
+            Rectangle oStrip = new Rectangle(TheBounds.Left, TheBounds.Top, TheBounds.Width, Math.Min(TheBounds.Height, GripHeight));
+            foreach (Screen oScreen in Screen.AllScreens)
+            {
+                Rectangle oVisible = Rectangle.Intersect(oScreen.WorkingArea, oStrip);
+                if (oVisible.Width >= Math.Min(oStrip.Width, GripWidth) && oVisible.Height >= oStrip.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Rectangle BringOntoScreen(Rectangle TheBounds)
+        {
+            Rectangle oArea = Screen.FromRectangle(TheBounds).WorkingArea;
+            int Width = Math.Min(TheBounds.Width, oArea.Width);
+            int Height = Math.Min(TheBounds.Height, oArea.Height);
+            int Left = Math.Max(oArea.Left, Math.Min(TheBounds.Left, oArea.Right - Width));
+            int Top = Math.Max(oArea.Top, Math.Min(TheBounds.Top, oArea.Bottom - Height));
+            return new Rectangle(Left, Top, Width, Height);
+        }
+
+        private void RememberBounds(Rectangle NormalBounds)
+        {
+            if (NormalBounds.IsEmpty || NormalBounds == SubstituteBounds)
+            {
+                return;
+            }
+
+            CurrentBounds = NormalBounds;
+            SubstituteBounds = Rectangle.Empty;
+        }
+
         /// <summary>
         /// Remembers where the user has put an interactive window: maximized or not, and the
-        /// normal bounds while it is neither maximized nor minimized. Coordinates and full screen
+        /// bounds it has, or returns to, in its normal state. A window that still stands where
+        /// ApplyToForm had to move it keeps its CurrentBounds. Coordinates and full screen
         /// windows keep their stored state.
         /// </summary>
         internal void UpdateFromForm(Form TheForm)
@@ -83,10 +139,14 @@
             {
                 case FormWindowState.Maximized:
                     IsMaximized = true;
+                    RememberBounds(TheForm.RestoreBounds);
+                    break;
+                case FormWindowState.Minimized:
+                    RememberBounds(TheForm.RestoreBounds);
                     break;
                 case FormWindowState.Normal:
                     IsMaximized = false;
-                    CurrentBounds = TheForm.Bounds;
+                    RememberBounds(TheForm.Bounds);
                     break;
             }
         }
